When a captured fingerprint matches more than one stored template, the verification dialog returns whichever of them comes first in the list, even if a later one fits far better. The person found then depends on the order in which the caller loaded the templates, and the wrong ID can end up in the calling screen. The dialog should return the closest match in the whole list, with equally close ones still settled by list order. A list entry with no template must not interrupt the search, and each new search should start without the previous result.

Process walks the Template array with foreach and keeps a separate counter i for the Names lookup. At the first template where result.Verified is true it updates the status, writes the report line, stores Names[i] in ID and breaks. The comment beside the assignment says so openly: if two templates match, the earlier index decides ID. Verified only says that a comparison passed the verifier's threshold. It does not say that this template is the best candidate among those that pass.

The information needed to choose better is already at hand. Each result carries FARAchieved, the false accept rate reached by that comparison, and the present code hands it to UpdateStatus and does nothing else with it. A lower rate means a stronger match, so among several verified templates the lowest value identifies the closest one. The outcome matters beyond this dialog, because AccessControl and CustomerSearchForm both copy ID straight into a text box, where a plausible but wrong ID looks just like a right one.

Take two templates with names "12" and "47", and a sample that verifies against both, with rates of 900 and 3. Today the loop stops at index 0, UpdateStatus receives 900 and ID becomes "12"; the second template is never compared. With the new search index 0 is taken provisionally, index 1 replaces it because 3 is less than 900, UpdateStatus receives 3 and ID becomes "47". If the list is passed in the opposite order, today's answer changes to "47" while the new one stays "47", and that independence from order is what I am after.

I considered making the threshold stricter so that double matches become rarer, but that would reject samples which are accepted now and would still leave order to decide the remaining doubles. Sorting the templates beforehand is no help either, since the rate is only known after the comparison. Scanning everything and remembering the best candidate is the direct answer. I put it in its own private method, FindClosestMatch, which returns an index and hands back the rate through an out parameter. Process then deals only with the outcome, and the status and report are produced once, for the final choice, not for every provisional one.

Ties need a definite rule. The comparison is a strict less-than, so when two templates verify with the same rate the earlier index is kept. That is the answer the present loop gives in that case, and it keeps the outcome predictable. A sample that verifies against exactly one template also gets the same name as now. When nothing verifies, the method returns -1, Process skips the block that sets ID, and the existing rule that an empty ID leaves the dialog open for another attempt still holds.

Looking at the whole list has a side effect that I have to cover. At present an array element that is null does no harm as long as it sits after the matching template, because the break comes first. A full scan would reach it and pass it to Verificator.Verify, which probably throws. So the method passes over null elements. It uses a for loop over the index, so a skipped element does not shift the pairing between Template and Names, which a manually incremented counter would make easy to get wrong.

There is also the matter of what ID holds when a search begins. Verify assigns the two arrays and opens the dialog, but leaves ID as it was. If the same form instance were used for a second search, the name from the first would still be there, and a failed attempt would look like a success because ID is not empty. Clearing ID in Verify before ShowDialog makes the value belong to the current search only. The two callers I know of create a new form each time, so nothing changes for them.

The price is time. A successful sample now costs one comparison per template, where before it stopped at the match; an unsuccessful one already costs that much. For a list of a few hundred customers I expect this to be acceptable, but it should be checked on a real reader with the largest list in use.

A test should pin down the selection: a weaker match before a stronger one and the reverse order both give the stronger name, equal rates give the earlier index, a null element between two templates leaves the names correctly paired, and no match leaves ID empty. Since the verifier is a concrete library class, this probably needs recorded samples and templates, or a manual check with enrolled fingers.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// Fingerprint dialog that compares one captured sample against a list of templates and records
-	/// which name matched.
+	/// the name of the closest match.
 	/// </summary>
 	public class VerificationForm : CaptureForm
 	{
 		private DPFP.Template[] Template;
 		private string[] Names;
+        /// <summary>
+        /// Name of the closest match of the current search, empty while nothing has matched.
+        /// </summary>
         public string ID = "";
 		private DPFP.Verification.Verification Verificator;
 		
@@ -21,6 +24,7 @@
 		{
 			Template = template;
 			Names = names;
+			ID = "";		// Forget the result of any previous search
 			ShowDialog();
 		}
 	
@@ -41,22 +45,14 @@
 			// Check quality of the sample and start verification if it's good
 			if (features != null)
 			{
-				// Compare the feature set with our template
-				int i = 0;
-				foreach (DPFP.Template template in Template)
-				{					
-					DPFP.Verification.Verification.Result result = new DPFP.Verification.Verification.Result();
-					Verificator.Verify(features, template, ref result);
-					if (result.Verified)
-					{
-                        UpdateStatus(result.FARAchieved);
-                        MakeReport("\r\nLa huella de " + Names[i] + " se IDENTIFICÓ.\r\n");                        
-                        // The first match wins and the loop stops, so if two templates match, the
-                        // earlier index decides ID.
-                        ID = Names[i];
-                        break;
-					}
-					i++;
+				// Compare the feature set with all the templates and keep the closest one
+				int lowestFAR;
+				int match = FindClosestMatch(features, out lowestFAR);
+				if (match >= 0)
+				{
+					UpdateStatus(lowestFAR);
+					MakeReport("\r\nLa huella de " + Names[match] + " se IDENTIFICÓ.\r\n");
+					ID = Names[match];
 				}
 
                 // ID stays empty when nothing matched, so the dialog stays open for another
@@ -68,6 +64,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the verified template with the lowest false accept rate, or -1 when
+		/// none verifies. If two templates reach the same rate, the earlier index is kept.
+		/// </summary>
+		private int FindClosestMatch(DPFP.FeatureSet features, out int lowestFAR)
+		{
+			int closest = -1;
+			lowestFAR = 0;
+			for (int i = 0; i < Template.Length; i++)
+			{
+				// The whole list is scanned, so skip the entries that have no template
+				if (Template[i] == null)
+					continue;
+
+				DPFP.Verification.Verification.Result result = new DPFP.Verification.Verification.Result();
+				Verificator.Verify(features, Template[i], ref result);
+				if (result.Verified && (closest < 0 || result.FARAchieved < lowestFAR))
+				{
+					closest = i;
+					lowestFAR = result.FARAchieved;
+				}
+			}
+			return closest;
+		}
+
 		private void UpdateStatus(int FAR)
 		{
 			// Show "False accept rate" value
